A portal whose warp offset has both a horizontal and a vertical part only looks at the horizontal part when it decides whether an entering player is a hit. A player who is on the right side horizontally but on the wrong side vertically is therefore reported as a hit and would be warped diagonally from a place where no warp should start. A hit should require the player's centre to be on the side the offset points to on every axis the offset uses. Portals with an offset on one axis must behave exactly as now, and a portal with no offset must still never report a hit.

OnTriggerEnter2D decides whether an entering Player counts as a hit by comparing its centre with the portal's own position. The class comment states the rule: the centre has to lie past the portal on the side the warp offset points to. The code follows that rule for one axis only. It tests warpOffset.x != 0 first, and the whole vertical comparison sits in the else branch of that test. Once the offset has any horizontal part, its vertical part plays no role in the decision, even though the full warpOffset is then handed to OnPortalHit.

The field is a serialized Vector2, so an offset with both parts can be set in the inspector and nothing rejects it. The natural use is a portal in a corner of the play area that sends the player to the opposite corner. I don't know whether a scene has such a portal today, and that should be checked, because those are the only portals whose results change. The present code accepts the value and gives an answer that contradicts its own description, which is reason enough to correct it.

Take a portal at (720, 540) with offset (-1440, -1080). A player enters with its centre at (710, 600). The present code sees a negative x offset, finds 710 < 720 and sets hitSide, so subscribers are called with the full diagonal offset. Yet the offset points down and the player is above the portal, since 600 is greater than 540. If a subscriber adds the offset to the position, which is probably what happens, the player lands at (-730, -480). With the new rule the x comparison passes, the y comparison 600 < 540 fails, and no hit is raised. A player centred at (710, 530) passes both comparisons and is a hit before and after.

The smallest repair would be to turn the else into a second independent block, but that alone would be wrong. Each block can only set hitSide to true, so the two would combine as an or, and a player on the right side of just one axis would still count. In the example above (710, 600) would remain a hit, and (730, 530), which is rejected today, would become one. The axes have to be combined with an and, so the shape of the test has to change, not just its nesting.

I therefore move the comparison for a single axis into a small private static method, IsOnOffsetSide, and call it once for x and once for y. A positive offset wants the centre strictly greater than the portal, a negative one wants it strictly less, and a zero offset places no condition on that axis and returns true. That last case is what lets a purely horizontal portal ignore y, as it does now. Writing the and directly into the nested conditions would mean spelling out every combination of signs, which is how an axis gets forgotten.

Returning true for a zero axis has one trap: an offset of zero on both axes would satisfy both calls and turn an unconfigured portal into one that always hits. Zero is also the field's default, so this matters. At present neither branch is entered for such a portal and hitSide stays false. I keep that by requiring at least one component to be non-zero before the two calls. I compare the components with 0 directly instead of using the Vector2 inequality operator, because that operator is approximate and would treat a very small offset as zero where the present tests do not.

For offsets on one axis the result is the same as before. With x at -1440 and y at 0 on a portal at x = 720, a player centred at 710 is a hit and one at 730 is not, just as the example in the comment says. The comparisons stay strict, so a centre exactly on the portal's coordinate still doesn't count. A diagonal portal becomes stricter in one noticeable way: a fast player whose centre is already beyond the portal on one axis when the trigger fires is no longer a hit. That matches how a single-axis portal already treats the same overshoot, so I consider it consistent.

The public surface does not move. ScreenWrap and ScreenwrapManager each keep an array of ScreenwrapPortal, and OnPortalHit keeps its delegate type and arguments, so whatever they attach continues to work. The assignment that resets hitSide after the call has no effect, since it is a local that nothing reads afterwards; with the value now computed in a single expression it would only mislead, so it goes. The class comment needs to say that the rule holds on each non-zero axis, and a short comment on the field should explain what zero means there.

A test should pin down the diagonal case with all four positions around the portal, of which only the one on the correct side on both axes may raise the hit. It should also cover a positive and a negative offset on each single axis, with the other coordinate far off to show that it is ignored. A centre exactly level with the portal and a zero offset should both stay silent. When a hit is raised, the subscriber should receive the player object and the unchanged offset.

@@ -1,13 +1,15 @@
 /*
  * Trigger that detects players crossing a screen edge and dummies coming back inside. A Player
  * entering counts as a hit only when its centre lies past the portal on the side the warp offset
- * points to; subscribers get the object and the offset. A Dummy leaving with its centre strictly
+ * points to, on each axis where the offset is not zero; subscribers get the object and the
+ * offset. A Dummy leaving with its centre strictly
  * inside a 1440 by 1080 area around the origin raises the exit event.
  */
 using UnityEngine;
 
 public class ScreenwrapPortal : MonoBehaviour
 {
+    // Zero on one axis leaves that axis out of the hit test; zero on both never counts as a hit.
     [SerializeField]
     private Vector2 warpOffset = Vector2.zero;
     public PortalAction OnPortalHit;
@@ -18,47 +20,29 @@
         {
             // Example: with offset x of -1440 and the portal at x = 720, a player centred at 710
             // is a hit, one at 730 is not.
-            bool hitSide = false;
-            if (warpOffset.x != 0)
-            {
-                if (warpOffset.x > 0)
-                {
-                    if (c.transform.position.x > transform.position.x)
-                    {
-                        hitSide = true;
-                    }
-                }
-                else if (warpOffset.x < 0)
-                {
-                    if (c.transform.position.x < transform.position.x)
-                    {
-                        hitSide = true;
-                    }
-                }
-            }
-            else if (warpOffset.y != 0)
-            {
-                if (warpOffset.y > 0)
-                {
-                    if (c.transform.position.y > transform.position.y)
-                    {
-                        hitSide = true;
-                    }
-                }
-                else if (warpOffset.y < 0)
-                {
-                    if (c.transform.position.y < transform.position.y)
-                    {
-                        hitSide = true;
-                    }
-                }
-            }
+            // With an offset on both axes the player has to be on the right side on both.
+            bool hitSide = (warpOffset.x != 0 || warpOffset.y != 0)
+                && IsOnOffsetSide(warpOffset.x, c.transform.position.x, transform.position.x)
+                && IsOnOffsetSide(warpOffset.y, c.transform.position.y, transform.position.y);
             if (hitSide && OnPortalHit != null)
             {
                 OnPortalHit(c.gameObject, warpOffset);
-                hitSide = false;
             }
         }
+    }
+    // Checks one axis: the centre must lie strictly past the portal in the direction of the offset.
+    // An axis without offset sets no condition.
+    private static bool IsOnOffsetSide(float offset, float centre, float portal)
+    {
+        if (offset > 0)
+        {
+            return centre > portal;
+        }
+        if (offset < 0)
+        {
+            return centre < portal;
+        }
+        return true;
     }
     public void OnTriggerExit2D(Collider2D c)
     {
